The column popup only lets the user change visibility one checkbox at a time. For an entity with many columns, showing everything or starting again from nothing takes a click per column, and there is no way back to the selection the popup opened with except cancelling and reopening it.

Offer actions above the checkboxes to mark every column, clear every column, and return to the opening selection. They should stay unavailable until the saved configuration has been applied, and should store nothing until the user accepts. The stored flag format and what subscribers receive must not change.

The popup builds one CajaCheck per column except the one headed "Id", puts them in spColumnas, and then asks for the saved configuration. From there the only tool the user has is the individual checkbox. With twenty columns of which two are wanted, a user who starts from everything visible makes eighteen clicks, and a user who loses track halfway has nothing that brings the opening state back.

The cause is not only a missing button. The code treats spColumnas.Children as the list of checkboxes: both DibujarColumnas and the accept handler walk the panel and cast every child to CajaCheck. So nothing else can live in that panel today. A row of buttons placed there would make the cast of child 0 fail, and even if it were skipped, every flag would be one position off unless both loops compensated for it.

So the first step is to separate the two roles. I keep a list, _checks, that holds the column checkboxes in the order they are created, and leave the panel as pure layout. Flag i then belongs to _checks[i] whatever else the panel shows. The alternative of starting both loops at 1 and subtracting one from the flag index would work, but it hides the same assumption in two places and breaks again with the next visual element.

The actions are three: mark all, clear all, and go back to the opening selection. They differ only in the state wanted for position i, so a single helper creates a button from a caption and a function from index to Boolean. The click handler loops over _checks and assigns the result. That keeps the loop in one place instead of three nearly equal handlers. The captions are in Spanish, like the region names and identifiers around them.

Going back to the opening selection needs some care. The tempting version is to run DibujarColumnas again, but that only touches the checkboxes when _configuracion.Id is greater than 0. For an entity with no saved configuration it would do nothing, and the user's changes would remain. I therefore record the state of each checkbox right after the configuration step, outside the Id condition, and restore from that record. It covers both cases without my having to assume what a new CajaCheck starts as.

Timing matters as well. The configuration arrives in an asynchronous reply, after the checkboxes are already on screen. If someone marked everything before the reply, the saved flags would then overwrite the choice silently, and the restore action would have no record to read from. The buttons are therefore created disabled and are enabled in the same method that records the opening state. A StackPanel has no enabled state of its own in Silverlight, which is why I keep the buttons in a small list and switch each one.

Take four columns and a saved string of "1|0|1|0" with a positive Id. Today the popup opens with the first and third checked, and reaching all four takes two clicks; accepting then builds "1|1|1|1". With the new row, one click on Todas gives the same four checks and the same "1|1|1|1" string. A click on Ninguna gives "0|0|0|0", and Restablecer returns to the first and third checked, so accepting sends "1|0|1|0" again.

Now take an entity with three columns and a configuration whose Id is 0. Today the flags are ignored and the checkboxes keep their initial state, and that remains so. If they start unchecked, the record is false, false, false; after Todas, Restablecer brings back those three values. A version based on re-reading the saved flags would have left all three checked, which is exactly the case I want to avoid.

When the entity gives no checkboxes at all, a row of actions has nothing to act on, so I insert it only if _checks has at least one item. It goes in at index 0 after the checkbox loop, which puts it above the columns if the panel stacks vertically, as its name suggests. Since the load handler clears the panel before filling it, it also has to clear _checks and the button list; otherwise a second load would leave checkboxes in the list that no longer appear on screen and would lengthen the flag string.

The stored format stays as it is: one "1" or "0" per column other than "Id", in list order, joined with pipes. The accept handler changes only where it reads the checkboxes from. The code that opens this popup from the generic search subscribes to SeleccionoColumnas, and nothing about that event or the constructor needs to change. The new buttons only alter checkboxes in memory, so cancelling after using them discards the result just as it discards individual clicks.

There are two things I deliberately leave alone. DibujarColumnas still expects at least as many saved flags as there are checkboxes, so a shorter saved string fails on _columnas[i] as it does now; what a column without a saved flag should show is a separate decision. Clearing everything and accepting also stores a configuration with no visible column, but that can already be done by hand, and refusing it would be a new rule that the search screen has not asked for.

A test of this popup should pin the mapping first: with the row present, a saved "1|0|1" must check the first and third columns, and accepting without touching anything must produce "1|0|1" again. Then each action followed by accept should give all ones, all zeros and the opening string. The restore case deserves one run with a positive Id and one with Id 0. A further check is that the three buttons are disabled before the configuration reply and enabled after it, and that loading twice does not double the number of flags.

The remaining doubt is visual. The row takes some height inside spColumnas, and whether the popup scrolls or grows to hold it depends on its markup, which still has to be checked with a long column list. I keep the margins small and use plain Button controls so the row adds about one line of height. The file summary also needs a sentence on the actions, because it describes the whole life of the popup and would otherwise omit a visible part of it.

@@ -2,7 +2,9 @@
  * Shows one checkbox per search column of an entity and stores which are visible as a
  * pipe-separated string of "1" and "0" flags. On load the column list is read and a checkbox is
  * built for every column except the one headed "Id". Only after that is the saved configuration
- * requested and applied to the checkboxes by position. Accepting rebuilds the flag string, posts
+ * requested and applied to the checkboxes by position. A row of buttons above the checkboxes
+ * marks all of them, none of them, or the selection the popup opened with; it is enabled once
+ * the configuration reply has been applied. Accepting rebuilds the flag string, posts
  * the configuration as Base64-encoded JSON, passes the server's returned copy to
  * SeleccionoColumnas subscribers and closes the popup.
  */
@@ -29,6 +31,20 @@
         /// reply after a save.
         /// </summary>
         BusquedaGenericaColumnas _configuracion;
+        /// <summary>
+        /// Column checkboxes in list order: flag i of the configuration belongs to item i. The
+        /// panel itself cannot be indexed for this because it also holds the quick action row.
+        /// </summary>
+        readonly List<CajaCheck> _checks = new List<CajaCheck>();
+        /// <summary>
+        /// State of each checkbox right after the configuration reply, by the same positions as
+        /// _checks.
+        /// </summary>
+        readonly List<Boolean> _seleccionInicial = new List<Boolean>();
+        /// <summary>
+        /// Quick action buttons, kept so they can be enabled when the configuration arrives.
+        /// </summary>
+        readonly List<Button> _botonesAcciones = new List<Button>();
         #endregion
 
         #region EVENTOS
@@ -51,6 +67,8 @@
         {
             _listaColumnas = new ListaColumnaBusqueda();
             spColumnas.Children.Clear();
+            _checks.Clear();
+            _botonesAcciones.Clear();
             String temp = "";
             String TablaPrincipal = "";
             // The other two out values are not used here; only the column list drives the
@@ -67,8 +85,11 @@
                         Etiqueta = _columna.Encabezado
                     };
                     spColumnas.Children.Add(_check);
+                    _checks.Add(_check);
                 }
             }
+            // Without checkboxes there is nothing for the quick actions to change.
+            if (_checks.Count > 0) spColumnas.Children.Insert(0, CrearAccionesRapidas());
             // Must run after the checkboxes exist, because DibujarColumnas addresses them by
             // index.
             ObtenerConfiguracion();
@@ -95,11 +116,63 @@
             if(_configuracion.Id > 0)
             {
                 String[] _columnas = _configuracion.Columnas.Split('|');
-                for (int i = 0; i < spColumnas.Children.Count; i++)
-                {
-                    ((CajaCheck)spColumnas.Children[i]).IsChecked = _columnas[i] == "1";
+                for (int i = 0; i < _checks.Count; i++)
+                {
+                    _checks[i].IsChecked = _columnas[i] == "1";
                 }
             }
+            // Also needed without a saved configuration: the initial state is then the one to
+            // return to.
+            RegistrarSeleccionInicial();
+        }
+        #endregion
+
+        #region METODO - ACCIONES RAPIDAS
+        /// <summary>
+        /// Builds the row of buttons that change every checkbox at once. They only touch the
+        /// checkboxes; nothing is posted until the popup is accepted.
+        /// </summary>
+        private StackPanel CrearAccionesRapidas()
+        {
+            StackPanel _fila = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 5)
+            };
+            AgregarAccion(_fila, "Todas", i => true);
+            AgregarAccion(_fila, "Ninguna", i => false);
+            AgregarAccion(_fila, "Restablecer", i => _seleccionInicial[i]);
+            return _fila;
+        }
+
+        /// <summary>
+        /// Adds one button to the row. "estado" gives the wanted state for each checkbox position.
+        /// </summary>
+        private void AgregarAccion(StackPanel fila, String texto, Func<int, Boolean> estado)
+        {
+            Button _boton = new Button()
+            {
+                Content = texto,
+                Margin = new Thickness(0, 0, 5, 0),
+                // The configuration reply would overwrite anything chosen before it arrives.
+                IsEnabled = false
+            };
+            _boton.Click += (s, a) =>
+            {
+                for (int i = 0; i < _checks.Count; i++)
+                {
+                    _checks[i].IsChecked = estado(i);
+                }
+            };
+            _botonesAcciones.Add(_boton);
+            fila.Children.Add(_boton);
+        }
+
+        private void RegistrarSeleccionInicial()
+        {
+            _seleccionInicial.Clear();
+            foreach (CajaCheck _check in _checks) _seleccionInicial.Add(_check.IsChecked);
+            foreach (Button _boton in _botonesAcciones) _boton.IsEnabled = true;
         }
         #endregion
 
@@ -107,11 +180,11 @@
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             StringBuilder _nuevasColumnas = new StringBuilder();
-            for (int i = 0; i < spColumnas.Children.Count; i++)
+            for (int i = 0; i < _checks.Count; i++)
             {
                 // Example: checked, unchecked, checked builds "1|0|1|", and the trailing pipe is
                 // removed below to give "1|0|1". With no checkboxes the string stays empty.
-                _nuevasColumnas.Append(((CajaCheck)spColumnas.Children[i]).IsChecked ? "1" : "0");
+                _nuevasColumnas.Append(_checks[i].IsChecked ? "1" : "0");
                 _nuevasColumnas.Append("|");
             }
             // REMOVER ULTIMO PIPE
